The nested-extraction check in the archive tests only works on Unix. It builds the expected location by trimming a leading '/' from the source folder. On Windows the temp folder starts with a drive such as "C:\", so the path stays rooted. Path.Combine then drops the "nested" folder, and the test compares the source file with itself. It passes whatever the archive does. The nested layout should be checked properly on both platforms, including files in sub-folders, so a wrong or missing extraction actually fails the test.

The test ExtractedFileIsByteEqualWithAndWithoutItsArchiveFolder extracts one file twice, once flat into "flat" and once with its archive folder into "nested". It then compares bytes. For the nested case the expected file is Path.Combine(nested, _in.TrimStart('/'), "a.txt"). The comment above that line says why: the source folder is an absolute path, and Path.Combine keeps only its last rooted argument. TrimStart('/') is meant to make the folder relative so "nested" survives.

That only holds when the root is a single forward slash. _in comes from Path.GetTempPath plus a random "archive…" folder and "in". On Windows it looks like C:\Users\someone\AppData\Local\Temp\archive1234…\in. It has no leading '/', so TrimStart does nothing and the string stays rooted. Path.Combine then returns C:\Users\…\Temp\archive1234…\in\a.txt and throws "nested" away. That is exactly the path Add wrote the source to. The assertion reads the source file twice and compares it with itself, so it cannot fail. The nested extraction is not checked at all on that platform.

There is a worse case. If the archive builds its own nested target the same way on Windows, it may write straight over the source file, since the rooted folder also wins inside the archive. The test would still pass. That part of the archive's behaviour has to be checked rather than assumed. The test as written could not tell either way, and that is the weakness to fix.

On Unix the line works. With _in = /tmp/archiveab12/in, TrimStart('/') gives tmp/archiveab12/in, and the expected file is <dir>/nested/tmp/archiveab12/in/a.txt. I want that exact expectation kept on Unix, so nothing becomes looser there.

The fix removes the root the way the platform defines it, not by assuming a character. Path.GetPathRoot returns "/" on Unix, "C:\" for a drive path and the share prefix for a UNC path. So I take a small static helper, WithoutRoot, next to Add. It cuts Path.GetPathRoot(path).Length characters off the front. It then trims any remaining leading Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. The trim matters because the old TrimStart('/') dropped every leading slash. A path like //tmp/x has "/" as its root, so cutting the root alone would leave /tmp/x, which is rooted again. Trimming the separators keeps the old Unix behaviour for that case. For /tmp/archiveab12/in the helper returns tmp/archiveab12/in, the same as before. For C:\Users\…\in it returns Users\…\in. Combined under "nested", that gives a path inside the test folder.

I considered a simpler alternative: search "nested" recursively for a.txt and accept any match whose path ends with the source folder. That avoids guessing the Windows layout. But on Unix it would accept a.txt at any depth below "nested", which is looser than today. I rejected it. Keeping one exact expected path and backing it with a count of the written files is stricter on both platforms. Whether the archive drops the drive or keeps something like a "C" folder on Windows is still open. If it differs from the rootless layout, the test now fails loudly instead of passing by accident. That is what a test should do here.

To make sure the nested check can never fall back to reading the source, the rewritten test asserts that the expected path starts with "nested". It also requires exactly one file below "nested" and exactly one below "flat", across all sub-directories. Finally it checks that the source still holds "hello archive". A nested extraction that wrote into the source folder instead, or wrote stray files, now fails. The flat count is a small extra: a flat extract should produce one file directly in the target.

One case is still open: a file whose source folder is deeper than _in. Add writes only directly into _in, so every nested check today has the same folder depth. I let Add accept a name that contains a sub-folder by creating the file's directory before writing. Existing callers pass plain names, so for them Directory.CreateDirectory just sees that _in already exists and returns. Add still asserts the add and returns the same path.

With that I add a test that stores sub/c.txt. It extracts the file flat and nested and expects c.txt directly under "flat". Under "nested" it expects <nested>/<rootless in>/sub/c.txt. On Unix with the same temp folder that is <dir>/nested/tmp/archiveab12/in/sub/c.txt. It also requires a single file below "nested". I expect the listed name to be just c.txt and the stored folder to include sub, because the table test shows Folder as the source file's directory. That is probably how the archive records it, and this test will confirm it.

The helper itself deserves a check of its own, since every nested expectation now depends on it. A further test takes the real temp folder and asserts four things: Path.GetPathRoot gives a non-empty root, WithoutRoot's result is not rooted, the result is a suffix of _in, and combining it under "nested" stays under "nested". It also feeds WithoutRoot a path with a doubled separator after the root. It expects x and y joined with the platform separator, which pins down the separator trim. On Unix that input is //x/y. On Windows it is C:\\x\y, whose root is C:\, so the cut leaves \x\y and the trim gives x\y.

Only one comment becomes false. The one in the nested test credited TrimStart('/') with making the path relative, and it is replaced by comments describing the rootless layout and the file count. The file header lists what the tests cover. I extend it with a sentence saying nested extraction is checked below the source folder with its root removed, so a reader knows the layout is platform-aware.

No other test changes. The corruption tests read offsets from ListFiles and never build paths under a target folder. The table test's only path check is that Folder ends with "in", which holds on both platforms. Nothing a caller of EncryptedArchive relies on is touched. The only shared member changed is the private Add helper, and only to create a missing sub-folder.

@@ -1,7 +1,9 @@
 /*
  * Checks that EncryptedArchive round-trips files stored in one archive file inside a new temp
  * folder. The operations covered are adding, listing properties, extracting, reading XML,
- * deleting, exporting metadata and building a table. The other tests flip stored bytes or change
+ * deleting, exporting metadata and building a table. Extraction with its archive folder is checked
+ * below the source folder with its root removed, which is "/" on Unix and a drive or share on
+ * Windows, so the target folder is never dropped. The other tests flip stored bytes or change
  * the password, and expect null or false rather than an exception. The byte positions to flip are
  * computed from the FileOffset and EncryptedSize properties that ListFiles reports.
  */
@@ -38,6 +40,8 @@
     string Add(string name, string text)
     {
         string path = Path.Combine(_in, name);
+        // The name may include a sub-folder of "in", which is created first.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
         // The add is asserted here, and the source path is returned for byte comparisons after
         // extraction.
@@ -45,6 +49,15 @@
         return path;
     }
 
+    // Removes the root of a path ("/" on Unix, "C:\" or a UNC share on Windows) and any separators
+    // after it. Path.Combine keeps only its last rooted argument, so a path that still begins with
+    // a root would discard the folder placed in front of it.
+    static string WithoutRoot(string path)
+    {
+        return path.Substring(Path.GetPathRoot(path).Length)
+            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
     const string Xml = "<license><UserName>Someone</UserName><Note>a stored document of several blocks</Note></license>";
 
     [Fact]
@@ -73,10 +86,34 @@
         Assert.True(_archive.ExtractFile(guid, nested, true));
 
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(flat, "a.txt")));
-        // With its archive folder, the file lands under the source's full path. TrimStart('/')
-        // makes that path relative; otherwise Path.Combine would discard "nested" in favour of the
-        // rooted path.
-        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(nested, _in.TrimStart('/'), "a.txt")));
+        Assert.Single(Directory.GetFiles(flat, "*", SearchOption.AllDirectories));
+        // With its archive folder, the file lands under the source's full path less its root. The
+        // expected path must lie below "nested"; a rooted folder would make it the source itself.
+        string expected = Path.Combine(nested, WithoutRoot(_in), "a.txt");
+        Assert.StartsWith(nested, expected);
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(expected));
+        // Exactly one file is written below "nested", and the source keeps its content, so the
+        // extraction neither went elsewhere nor wrote over the file it came from.
+        Assert.Single(Directory.GetFiles(nested, "*", SearchOption.AllDirectories));
+        Assert.Equal("hello archive", File.ReadAllText(source));
+    }
+
+    [Fact]
+    public void FileInASubFolderKeepsThatFolderOnlyWhenExtractedWithIt()
+    {
+        string source = Add(Path.Combine("sub", "c.txt"), "deeper");
+        string guid = _archive.ListFiles()[0].Properties["GUID"];
+        string flat = Path.Combine(_dir, "flat");
+        string nested = Path.Combine(_dir, "nested");
+
+        Assert.True(_archive.ExtractFile(guid, flat, false));
+        Assert.True(_archive.ExtractFile(guid, nested, true));
+
+        // Without its folder the file sits directly in "flat"; with it, "sub" is kept below the
+        // source folder's rootless path.
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(flat, "c.txt")));
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(nested, WithoutRoot(_in), "sub", "c.txt")));
+        Assert.Single(Directory.GetFiles(nested, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -184,4 +221,21 @@
         Assert.False(_archive.ExtractFile(file.Properties["GUID"], Path.Combine(_dir, "out"), false));
         Assert.Null(_archive.LoadXmlDocument(file.Properties["GUID"]));
     }
+
+    [Fact]
+    public void RootlessFolderStaysBelowTheExtractionFolder()
+    {
+        string root = Path.GetPathRoot(_in);
+        string rest = WithoutRoot(_in);
+        string nested = Path.Combine(_dir, "nested");
+
+        // The temp folder is rooted on every platform, and only its root is removed.
+        Assert.False(string.IsNullOrEmpty(root));
+        Assert.False(Path.IsPathRooted(rest));
+        Assert.EndsWith(rest, _in);
+        Assert.StartsWith(nested, Path.Combine(nested, rest));
+        // Separators left after the root are dropped too, so a doubled one cannot root the rest
+        // again.
+        Assert.Equal(Path.Combine("x", "y"), WithoutRoot(root + Path.DirectorySeparatorChar + Path.Combine("x", "y")));
+    }
 }
